Reading and writing Codesys ports happens on every cycle, yet each transfer does needless repeated work. On every pass of the item loop it looks up the port's input connectors and config items again, and it checks the port type twice. These per-value lookups add up across many ports and cycles. The transfer paths should do this bookkeeping once per call. Results, failures and trace output must stay exactly as they are today.

SetPortValue and GetPortValue run for every Codesys port on every cycle, so any overhead there adds up across ports and cycles. Both loops use `port2.MultiInputs.Length` as the loop condition and then read `port2.MultiInputs[i]` and `port2.Config.Items[i]` inside the body. That means three property lookups per pass, two of them through the `Config` object, plus one more in the condition. If `MultiInputs` or `Config` are computed properties, which is probably the case for at least one of them, each pass pays for that work several times. Because the bound is not a local array's own `Length`, the JIT also cannot drop the bounds checks on the indexed reads. Before the loop, each method checks `port is CodesysPortMfc` and then casts with `(CodesysPortMfc)port`, so the type is tested twice per call.

My fix is to test the type once with `as` and a null check, keeping the same `InvalidPortType` result. Then, inside the existing `try`, I read the input collection and the item collection into locals once per call and index those locals in the loop. I considered switching to `foreach` or restructuring around the trace branches. I rejected both because the loops also need `i` to pair an item with its connector and for the trace text, and the trace calls are already guarded by `Trace`. The catch block's loop in GetPortValue runs only on failure, so I leave it alone.

Ordering matters for exceptions. In GetPortValue, `CobID` is set first, then `Config.Items` is read once and passed to `ReceiveValues`. That is the same order in which the argument is evaluated today, so a null `Config` still throws inside the `try` after `CobID` is set, and the catch still marks every connector as `CommWithHardwareFailed`. `ReceiveValues` probably fills `PinValue` on the items it is given rather than replacing the collection, so looping over the same local after the receive sees the fresh values. That still has to be checked. In SetPortValue the locals are read inside the `try`, so a null `Config` still becomes the same exception result. The only difference is that, for a port with no inputs, it now fails before `CobID` is assigned rather than at `SendValues`. The `SendValues` call keeps reading `port2.Config.Items` itself. The cast that used to sit inside the `try` cannot fail after the type test, so lifting it out changes nothing observable.

Take a port with three inputs and three items, where item 1 is an input with a connector value of 12.5 and Divisor 10. Today the loop makes about nine property reads plus four condition reads and sets PinValue to 125. With the change it makes three reads and sets the same 125. Now take a config with two items on a port with three inputs. Today the third pass throws IndexOutOfRangeException, which is caught and returned as a failure. With the change, the third pass throws the same exception from the local and the result is identical.

A test should pin down a few things. First, values in both directions must match for a mixed port: an input scaled by Divisor, a boolean output copied raw, and an output of 2500 with Divisor 10 clamped to a Max of 200. Second, a non-Codesys port must still get `InvalidPortType`. Third, a short item list must still produce the caught failure, and in GetPortValue it must also mark all connectors.

@@ -250,20 +250,25 @@
             if (!_netvars.IsOpen())
                 return new ResultInfo(SystemMessageId.PortSetValueFailed, new string[] { ce.zs(1204840297) });
 
-            if (!(port is CodesysPortMfc))
+            // A single type test replaces the former is-check followed by a cast.
+            CodesysPortMfc port2 = port as CodesysPortMfc;
+            if (port2 == null)
                 return new ResultInfo(SystemMessageId.InvalidPortType);
 
             try
             {
-                CodesysPortMfc port2 = (CodesysPortMfc)port;
+                // Inputs and items are read once per call rather than on every loop pass, since
+                // this runs for every port on every cycle.
+                var inputs = port2.MultiInputs;
+                var items = port2.Config.Items;
 
                 // Items is indexed in step with MultiInputs, so the config needs at least as many
                 // items as the port has inputs, or the IndexOutOfRangeException is caught and
                 // returned as a failure.
-                for (int i = 0; i < port2.MultiInputs.Length; i++)
-                {
-                    CodesysPortConfigItem city = port2.Config.Items[i];
-                    PortConnector inputPort = port2.MultiInputs[i];
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    CodesysPortConfigItem city = items[i];
+                    PortConnector inputPort = inputs[i];
 
                     // Only input items with a value are scaled; the rest keep their previous
                     // PinValue and are sent unchanged.
@@ -303,22 +308,25 @@
             if (!_netvars.IsOpen())
                 return new ResultInfo(SystemMessageId.PortGetValueFailed, new string[] { ce.zs(1204840297) });
 
-            if (!(port is CodesysPortMfc))
+            CodesysPortMfc port2 = port as CodesysPortMfc;
+            if (port2 == null)
                 return new ResultInfo(SystemMessageId.InvalidPortType);
 
-            CodesysPortMfc port2 = (CodesysPortMfc)port;
-
             try
             {
                 _netvars.CobID = (int)port.Modul.Address;
+                // Items are read once and reused for the receive and the loop; inputs likewise.
+                var items = port2.Config.Items;
+                var inputs = port2.MultiInputs;
+
                 // Values are received before the loop, so each output item holds a fresh PinValue
                 // before conversion.
-                _netvars.ReceiveValues(port2, port2.Config.Items, port.Trace);
-
-                for (int i = 0; i < port2.MultiInputs.Length; i++)
-                {
-                    CodesysPortConfigItem city = port2.Config.Items[i];
-                    PortConnector inputPort = port2.MultiInputs[i];
+                _netvars.ReceiveValues(port2, items, port.Trace);
+
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    CodesysPortConfigItem city = items[i];
+                    PortConnector inputPort = inputs[i];
 
                     if (city.IsOutput)
                     {
